Six of the per-extension settings defined in ExtensionExtension cannot be read or written by code outside this assembly: the console access role, external provider access, the MyPhone start-up screen, the MyPhone template info, the MyPhone DTMF mode and the office hours options. Their definitions are internal and no typed accessors go with them, so outside callers must repeat raw property keys. Please make all six readable and writable on an extension in the same typed way as the other settings. External provider access must read as denied until it has been granted explicitly. Stored keys, defaults and descriptions must stay unchanged.

The header comment says that each setting is read and written through one typed definition. For six settings that is only half true. `ExtensionAccessRole`, `ExtensionAccessExternalProvider`, `ExtensionMyPhoneStartUpScreen`, `ExtensionMyPhoneTemplateInfo`, `ExtensionMyPhoneDtmf` and `ExtensionOfficeHoursProperties` each have a key and a description, and most have a default, but no get/set pair accompanies them. The definition exists, and the typed way to use it does not.

This matters because all six fields are `internal`. Code in the same assembly can still pass the field to `GetProperty` or `SetProperty`, but code in another assembly cannot name it at all. The only route left there is the raw key, for example `"EXT_MC_ACCESS_TYPE"`, with the text-to-number conversion and the default repeated by hand. A misspelt key in such a caller compiles without complaint and addresses a different property.

The smallest alternative is to make the six fields public. There is a precedent: the call parking settings code in the web API sets up a new parking extension by passing `ExtensionExtension.ExtensionAllowLanOnly` straight to `SetProperty`. I prefer not to extend that pattern. A public definition hands over the key but leaves each caller to decide what an unset value means, and that decision is exactly what this class should make once. So the fields stay `internal`, and each setting gets a public getter and setter.

I also consider one generic accessor that takes a setting name or a selector. It would be shorter, but it would lose the property that makes these methods useful: the name and type of each setting appear at the call site. Six explicit pairs are repetitive, yet they are easy to find and they follow the way the rest of the class is described in its header.

Four of the settings are integers: the role, the start-up screen, DTMF and the office hours options. Their definitions all declare 0 as the default, and nothing beside them says what the individual numbers mean. I therefore pass them as plain `int` in both directions. Inventing an enum here would mean guessing at a numbering that saved data already depends on, and a wrong guess would be worse than an untyped number. If suitable enums turn up elsewhere in the program, a later change can add typed variants next to these.

For the same reason the integer setters do no range check. They have no documented range to check against, and rejecting a number that a client legitimately stores would be a regression that is hard to trace. The doc comments say that the number is stored as given, so a caller knows that validation is its own responsibility.

A concrete case for the role: suppose an extension has the number 2 stored under `EXT_MC_ACCESS_TYPE`. Today a caller in another assembly has no typed call that returns it and has to know the key and parse the text itself. With the new getter, `ex.GetAccessRole()` returns 2. For an extension with nothing stored, the getter should return 0, because that is the default in the definition. A stored 0 and an unset role therefore look the same, and I state this in the comment rather than hide it.

External provider access needs more thought, because it is a permission. Its definition gives no default, so a plain `GetProperty` would leave the unset case to whatever the parameter object yields, which is probably false but is not stated in this line. The header already records a rule for admin and gateway access: they read as false when unset. I apply that rule here too, testing `IsPropertyEmpty` first and only then reading the value.

With that rule, an extension that never stored `ALLOW_EXTERNAL_PROVIDER` gives false, a stored false gives false, and a stored true gives true. The `&&` short-circuits, so in the unset case the value is not read at all. Web client access uses the opposite rule according to the header, and I do not want anyone to assume that the two flags behave alike, so the header sentence has to mention external provider access alongside admin and gateway access.

The description of `ExtensionAccessExternalProvider` reads "Specifies access to Web Client", which looks like a leftover from another definition. I leave it alone. The description travels with the parameter object into `SetProperty` and is probably saved with the property, so changing it would alter what gets stored for a reason unrelated to this task. The comment on the new getter says what the flag governs, which is enough for a reader of the code.

The MyPhone template info is a string that, by its description, contains XML. I return it and store it as it is. Parsing it here would force a document type on every caller and would turn malformed saved text into an exception on a simple read. The definition declares no default, so I do not promise a particular result for an extension with nothing stored. The comment says that the text is neither parsed nor checked, and a caller that needs a document parses it where it can handle the failure.

For names I follow the field names without the `Extension` prefix: `GetAccessRole`, `GetAccessExternalProvider`, `GetMyPhoneStartUpScreen`, `GetMyPhoneTemplateInfo`, `GetMyPhoneDtmf` and `GetOfficeHoursProperties`, each with a matching setter. One thing still has to be checked: whether another static class in the same namespace already declares an extension method on `Extension` with one of these names and the same parameters. That would make calls ambiguous, and a build of the whole solution will show it.

Compatibility is otherwise simple. All six definitions keep their names, keys, descriptions, defaults and `internal` visibility, so same-assembly code that passes them directly still works and reaches the same stored values as the new methods. The role setter writes only the role number and does not touch the separate `EXT_MC_ACCESS_SYSTEM` flag. Nothing derives one from the other here, and quietly granting or removing admin rights from a role change would surprise callers.

Tests should pin down the round trip for each pair, and they should also check the raw key, so that a getter and setter wired to the wrong definition cannot agree with each other and pass. For the four integers, an unset property should give 0 and a stored non-zero number should come back unchanged. For external provider access the three states matter: unset, stored false and stored true. One more case should set the role and confirm that the admin flag is still empty afterwards.

@@ -4,9 +4,10 @@
  * property key, a description and sometimes a default. The accessors pass that object to the
  * extension's GetProperty or SetProperty, so each setting is read and written through one typed
  * definition. Some getters do more than a plain read. The voicemail PIN falls back to a
- * system-wide parameter, admin and gateway access read as false when unset, web client access
- * reads as true when unset, and some flags depend only on whether a property exists. A few
- * settings use raw string keys instead of parameter objects.
+ * system-wide parameter, admin, gateway and external provider access read as false when unset,
+ * web client access reads as true when unset, and some flags depend only on whether a property
+ * exists. Integer settings with no enum type are passed through as plain numbers. A few settings
+ * use raw string keys instead of parameter objects.
  */
 using System.Linq;
 using GenericUtilsNet;
@@ -282,6 +283,24 @@
         
         internal static readonly IntParameterObj ExtensionAccessRole = new ("EXT_MC_ACCESS_TYPE", "Specifies role access to the BRIVOLIA Phone System", 0);
         
+        /// <summary>
+        /// Returns the role number unchanged. The declared default is 0, so a stored 0 and a role
+        /// that was never set look the same to the caller.
+        /// </summary>
+        public static int GetAccessRole(this Extension ex)
+        {
+            return ex.GetProperty(ExtensionAccessRole);
+        }
+        
+        /// <summary>
+        /// Stores only the role number, as given. The admin flag is a separate property and is not
+        /// changed here.
+        /// </summary>
+        public static void SetAccessRole(this Extension ex, int role)
+        {
+            ex.SetProperty(ExtensionAccessRole, role);
+        }
+        
         internal static readonly BoolParameterObj ExtensionAccessAdmin = new ("EXT_MC_ACCESS_SYSTEM", "Specifies admin access to the BRIVOLIA Phone System");
         
         /// <summary>
@@ -386,6 +405,20 @@
        
         
         internal static readonly BoolParameterObj ExtensionAccessExternalProvider = new ("ALLOW_EXTERNAL_PROVIDER", "Specifies access to Web Client");
+        
+        /// <summary>
+        /// Tells whether the extension may use an external provider. An empty property reads as
+        /// false, as for admin and gateway access, so access stays off until true is stored.
+        /// </summary>
+        public static bool GetAccessExternalProvider(this Extension ex)
+        {
+            return !ex.IsPropertyEmpty(ExtensionAccessExternalProvider) && ex.GetProperty(ExtensionAccessExternalProvider);
+        }
+        
+        public static void SetAccessExternalProvider(this Extension ex, bool enabled)
+        {
+            ex.SetProperty(ExtensionAccessExternalProvider, enabled);
+        }
        
        
      
@@ -515,6 +548,22 @@
         
         internal static readonly IntParameterObj ExtensionMyPhoneStartUpScreen = new ("STARTUPSCREEN", "Start up screen mode", 0);
         
+        /// <summary>
+        /// Returns the screen mode as a plain number, with 0 as the declared default.
+        /// </summary>
+        public static int GetMyPhoneStartUpScreen(this Extension ex)
+        {
+            return ex.GetProperty(ExtensionMyPhoneStartUpScreen);
+        }
+        
+        /// <summary>
+        /// Stores the number as given; any range check is left to the caller.
+        /// </summary>
+        public static void SetMyPhoneStartUpScreen(this Extension ex, int screen)
+        {
+            ex.SetProperty(ExtensionMyPhoneStartUpScreen, screen);
+        }
+        
         internal static readonly BoolParameterObj ExtensionMyPhoneUseTunnel = new ("USETUNNEL", "Enables Tunnel Connection");
         
         public static bool GetMyPhoneUseTunnel(this Extension ex)
@@ -530,6 +579,20 @@
      
         
         internal static readonly StringParameterObj ExtensionMyPhoneTemplateInfo = new ("MYPHONETEMPLATEINFO", "Xml with MyPhone provisioning info");
+        
+        /// <summary>
+        /// The XML is returned and stored as one string; neither this getter nor the setter parses
+        /// or checks it.
+        /// </summary>
+        public static string GetMyPhoneTemplateInfo(this Extension ex)
+        {
+            return ex.GetProperty(ExtensionMyPhoneTemplateInfo);
+        }
+        
+        public static void SetMyPhoneTemplateInfo(this Extension ex, string templateInfo)
+        {
+            ex.SetProperty(ExtensionMyPhoneTemplateInfo, templateInfo);
+        }
        
         internal static readonly IntParameterObj ExtensionMyPhoneSipTransport = new ("MYPHONE_SIPTRANSPORT", "MyPhone SIP transport", 0);
         
@@ -584,7 +647,35 @@
         
         internal static readonly IntParameterObj ExtensionMyPhoneDtmf = new ("MYPHONE_DTMF", "MyPhone Dtmf", 0);
        
+        /// <summary>
+        /// Returns the DTMF mode as a plain number, with 0 as the declared default. The setter
+        /// stores the number as given.
+        /// </summary>
+        public static int GetMyPhoneDtmf(this Extension ex)
+        {
+            return ex.GetProperty(ExtensionMyPhoneDtmf);
+        }
+        
+        public static void SetMyPhoneDtmf(this Extension ex, int dtmf)
+        {
+            ex.SetProperty(ExtensionMyPhoneDtmf, dtmf);
+        }
+        
         internal static readonly IntParameterObj ExtensionOfficeHoursProperties = new ("OFFICEHOURSPROPERTIES", "Represents the options for office hours on the current extension", 0);
+        
+        /// <summary>
+        /// All office hours options are kept in one integer, which is returned and stored without
+        /// being interpreted. The declared default is 0.
+        /// </summary>
+        public static int GetOfficeHoursProperties(this Extension ex)
+        {
+            return ex.GetProperty(ExtensionOfficeHoursProperties);
+        }
+        
+        public static void SetOfficeHoursProperties(this Extension ex, int properties)
+        {
+            ex.SetProperty(ExtensionOfficeHoursProperties, properties);
+        }
         
         /// <summary>
         /// The default is an empty string, so an extension with no shared BLFs stored reads as an
